When a colour value can't be turned into a contrasting text colour, the box silently drops its text colour. The same happens when the picker opens with nothing preselected for a non-blank value. Converter exceptions vanish without a trace. Nobody can tell why a saved colour looks wrong. Unparseable values and swallowed converter errors should show up in the trace output.

TryParseColor folds three different outcomes into one false. The converter may return no value, the parsed colour may be empty or transparent, or the converter may throw, and the bare catch swallows that. GetContrastingTextColor then returns null, and ValueAsStyle quietly omits the text colour. SelectColor has the same silent gap: it passes cc.ConvertHtmlColorToColor(this.Color) straight into the dialog. A stored value the converter rejects just opens the picker with no preselection. For a value like "#zzz", the box today renders "background-color: #zzz !important;" with no text colour, and nothing records that the value was never understood.

I want to separate the cases that signal a problem from the ones that are expected. Empty and transparent colours are legitimate states, probably including a stored "transparent", and must stay unreported, or every such field would produce noise. So I split the existing combined condition. A missing parse result gets a warning naming the value. The empty/transparent branch keeps returning false silently. The catch gains an exception variable so its details can be written out. The return values do not change, so rendering stays the same. In SelectColor, I hoist the conversion into a local. I warn only when it yields nothing for a non-blank value; a blank field opening without a preselection is normal. The call still happens once, before the dialog opens, and the dialog receives the same argument.

I use System.Diagnostics.Trace.TraceWarning, fully qualified the way the file already qualifies System.Net.WebUtility. It needs no injected service and no new import, and it stays active in release builds, unlike Debug. The single-string overload is used, so braces inside a user value cannot break formatting.

One caveat: ValueAsStyle runs on every render, so an unparseable value warns on each render. For a diagnostic aimed at finding bad data, that repetition is acceptable. The summary of TryParseColor must be updated to say what gets reported. A test should check that "#zzz" still yields only the background style, and that a blank value produces no warning.

@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// Any exception from the converter is swallowed and reported as false, with color left as
-		/// Color.Empty.
+		/// Color.Empty. Unparseable values and converter exceptions are written to the trace output;
+		/// empty and transparent colours are expected and are not reported.
 		/// </summary>
 		private static bool TryParseColor(string? value, out Color color)
 		{
@@ -159,7 +160,13 @@
 			{
 				var cc = ColorConvertingHelper.Instance;
 				var parsedColor = cc.ConvertHtmlColorToColor(value);
-				if (!parsedColor.HasValue || ColorHelper.IsEmpty(parsedColor.Value) || ColorHelper.IsTransparent(parsedColor.Value))
+				if (!parsedColor.HasValue)
+				{
+					System.Diagnostics.Trace.TraceWarning($"ColorSelectComponent: colour value '{value}' could not be parsed; no contrasting text colour is applied.");
+					return false;
+				}
+
+				if (ColorHelper.IsEmpty(parsedColor.Value) || ColorHelper.IsTransparent(parsedColor.Value))
 				{
 					return false;
 				}
@@ -167,8 +174,9 @@
 				color = parsedColor.Value;
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning($"ColorSelectComponent: converting colour value '{value}' failed: {ex}");
 				return false;
 			}
 		}
@@ -242,9 +250,15 @@
 		private async Task SelectColor()
 		{
 			var cc = ColorConvertingHelper.Instance;
+			var initialColor = cc.ConvertHtmlColorToColor(this.Color);
+			if (!initialColor.HasValue && !string.IsNullOrWhiteSpace(this.Color))
+			{
+				System.Diagnostics.Trace.TraceWarning($"ColorSelectComponent: colour value '{this.Color}' could not be parsed; opening the picker without a preselected colour.");
+			}
+
 			var dialogResult = await BlazorColorSelectionComponentHelper.ShowBlazorColorSelectionComponent(
 					this.Modal,
-					cc.ConvertHtmlColorToColor(this.Color),
+					initialColor,
 					additionalButtonText: this.DefaultColor.HasValue ? "Vorgabewert" : null,
 					additionalButtonColor: this.DefaultClearsColor ? System.Drawing.Color.Empty : this.DefaultColor,
 					allowAlpha: true,
